In the mirror cover device profile, what sets the three variants apart is spread across the class. Each factory passes a controller type and then sets the large-OTA restriction on the finished object. The controller lookup and device setup later test that type again to decide what it meant. Adding or checking a variant means reading all of these places together. Everything specific to a variant should be stated once, where that variant is created, and fixed from construction onwards. Names, config IDs, settings, chosen controllers, mount restrictions and the standalone address must all stay as they are.

The class has three variants, and what distinguishes them is a small set of facts: a display name, a config ID, a settings object, which controller profile to run on, whether a large OTA is required, and whether the controller service needs a fixed address. The first three are already given in the factory. The other three are not, or only indirectly, and that is the awkwardness I want to remove.

Today the factory passes a ControllerType value, which carries no information of its own. It is a label that ControllerProfile decodes through an if/else chain with one branch per member, and that SetupDevice decodes again to decide whether to set UseKnownControllerAddress. So the factory says "Standalone", and a reader has to visit two other members to learn what that implies. The type is private to the class, so nothing outside can depend on it.

The large-OTA flag has a different problem. Each factory builds the object, stores it in a local called result, writes _requiresLargeOta, and returns it. The field also has a false initializer, so a new factory that forgot the assignment would compile and quietly produce a cover without the restriction. A fact that belongs to the variant ought to be demanded by the constructor, and the field ought not to be writable afterwards.

The chain also needs a final branch that throws ArgumentException for an unhandled controller type. With the three existing factories that branch cannot run, because each passes one of the three named members and each member has its own branch. It exists only because a label has to be translated. If the factory supplies the answer directly, there is no unhandled case left to guard against, and the throw can go along with the chain without changing any result a caller can get.

My approach is to have the constructor take the variant's facts themselves: a delegate that returns the controller profile, the large-OTA flag, and an optional step to apply to the controller service. The enum then has no remaining use. ControllerProfile keeps its name, type and visibility and simply invokes the delegate, so code that reads the property compiles and behaves as before.

The lookup has to be a delegate and not a profile instance. The factories are called from the code that registers the device profiles, and the fields being read hang off App.DeviceProfiles. That object is probably still being built at that moment, so reading it eagerly in a factory could hit a null or an unassigned field. The present property reads App.DeviceProfiles on every access, and a lambda that is invoked on every access preserves exactly that timing. I want a comment on the field to say so, because turning it into a plain value would look like a harmless tidy-up.

For the address I considered storing an optional value and testing it in setup. That would need a field whose type matches UseKnownControllerAddress, plus a rule that an empty value means "do not touch the property". That distinction matters: the other two variants leave the property alone today, which is different from assigning an empty value to it. An Action that receives the service, null when there is nothing to do, expresses this without a second convention.

A switch in place of the if/else chain would be shorter than what is there, but it would keep the same split: the factory names a label and two members interpret it. Subclasses per variant would be heavier than three small differences justify, and they would alter the concrete type the factories return. The registration code stores a result in a field of this class's type and the settings page casts a device to it, so keeping one concrete class is the least disturbing choice.

Take the standalone factory as an example. Under the present code it passes ControllerType.Standalone; ControllerProfile matches the first branch and returns the standalone mirror cover controller profile, and setup sees the same value and assigns AuxAddress.MirrorCoverStandaloneController_0x23 before calling SetupMirrorCover. Under the new code the factory's own lambda returns that same profile, and its service step assigns that same address at the same point. The flag is false in both cases.

The large-OTA factory is the other useful example. At present it passes ControllerType.LargeOtaController, falls through two comparisons to the third branch, gets the large-OTA controller profile, and has _requiresLargeOta set to true after construction. Afterwards the lambda yields that profile directly, the flag is true from the constructor onwards, and the service step is null. Setup therefore goes straight on to SetupMirrorCover with the address property untouched, just as it does when the comparison with Standalone is false today.

Ordering in setup is the one detail that must not drift. The address is assigned after the check that the controller service exists and before SetupMirrorCover, presumably because the service uses it while preparing the cover. I keep the invocation in precisely that position, with a null-conditional call, so the standalone variant still configures the service first and the other two do nothing there.

One subtle difference is what the object looks like before its constructor body runs. An unset enum field reads as Standalone, whereas an unset delegate is null. That would matter only if the base constructor read ControllerProfile, which is improbable given that it receives just a name and a config ID, but it is worth a quick check. Once construction completes, every factory has supplied a delegate, so the property always has something to call.

Several comments describe the current mechanism and have to follow it. The header says the controller profile is picked by the controller type each factory passes in; the constructor summary says a controller type is paired with matching settings; the field and property summaries mention selection by type and a throw branch. Each becomes wrong once the enum is gone. I name the last two constructor arguments at the call sites, since a bare false and null would tell the reader very little.

Tests should pin down the mapping and not the mechanism. For each factory, ControllerProfile should be the same instance as the corresponding member of App.DeviceProfiles, and replacing App.DeviceProfiles between two reads should be reflected in the second, which guards the lazy lookup. Setup on the standalone variant should leave the service with the fixed address before the cover is prepared, and setup on the other two should leave a previously assigned address alone. Mount availability should be compared for all three, with only the large-OTA variant restricted.

@@ -1,6 +1,6 @@
 /*
  * Mirror cover profiles that run on one of three WelteRia controller profiles, picked by the
- * controller type that each factory passes in. Setup resolves that controller profile, sets it up
+ * factory that creates the profile. Setup resolves that controller profile, sets it up
  * and records this profile as a dependent. It then prepares the mirror cover on the controller's
  * service, publishes a MirrorCoverInterface in App.MirrorCover and can queue a startup connect.
  * Teardown requires the service to still exist, removes the dependent, tears down the mirror cover
@@ -35,25 +35,25 @@
         /// </summary>
         public static WelteRiaMirrorCoverDeviceProfile StandardOtaControllerMirrorCover()
         {
-            var result = new WelteRiaMirrorCoverDeviceProfile(
+            return new WelteRiaMirrorCoverDeviceProfile(
                 "Mirror cover with Series5 controller",
                 ConfigID_StandardOTAMirrorCover,
-                ControllerType.StandardOtaController,
-                WelteRiaMirrorCoverSettings.StandardOtaControllerMirrorCover());
-            result._requiresLargeOta = false;
-            return result;
+                () => App.DeviceProfiles.WelteRiaController_StandardOta,
+                WelteRiaMirrorCoverSettings.StandardOtaControllerMirrorCover(),
+                requiresLargeOta: false,
+                configureService: null);
         }
 
         public static WelteRiaMirrorCoverDeviceProfile LargeOtaControllerMirrorCover()
         {
-            var result = new WelteRiaMirrorCoverDeviceProfile(
+            return new WelteRiaMirrorCoverDeviceProfile(
                 "Mirror cover with RC700/WELVARIA OTA controller", 
                 ConfigID_LargeOTAMirrorCover,
-                ControllerType.LargeOtaController,
-                WelteRiaMirrorCoverSettings.LargeOtaControllerMirrorCover());
-            // Limits this variant to the PW700 and WELVARIA mounts; see IsAvailable.
-            result._requiresLargeOta = true;
-            return result;
+                () => App.DeviceProfiles.WelteRiaController_LargeOta,
+                WelteRiaMirrorCoverSettings.LargeOtaControllerMirrorCover(),
+                // Limits this variant to the PW700 and WELVARIA mounts; see IsAvailable.
+                requiresLargeOta: true,
+                configureService: null);
         }
 
         /// <summary>
@@ -62,69 +62,55 @@
         /// </summary>
         public static WelteRiaMirrorCoverDeviceProfile StandaloneControllerMirrorCover()
         {
-            var result = new WelteRiaMirrorCoverDeviceProfile(
+            return new WelteRiaMirrorCoverDeviceProfile(
                 "Mirror cover with standalone controller",
                 ConfigID_StandaloneMirrorCover,
-                ControllerType.Standalone,
-                WelteRiaMirrorCoverSettings.StandaloneControllerMirrorCover());
-            result._requiresLargeOta = false;
-            return result;
-        }
-
-        enum ControllerType
-        {
-            Standalone,
-            StandardOtaController,
-            LargeOtaController
+                () => App.DeviceProfiles.WelteRiaController_StandaloneMirrorCover,
+                WelteRiaMirrorCoverSettings.StandaloneControllerMirrorCover(),
+                requiresLargeOta: false,
+                configureService: service => service.UseKnownControllerAddress = AuxAddress.MirrorCoverStandaloneController_0x23);
         }
 
         Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Defaults to false; only the large-OTA factory sets it to true.
-        /// </summary>
-        bool _requiresLargeOta = false;
-
-        /// <summary>
-        /// Set once by the constructor. It selects the controller profile, and for Standalone it
-        /// also selects the fixed address used in setup.
-        /// </summary>
-        ControllerType _controllerType;
-        /// <summary>
-        /// Resolved from App.DeviceProfiles on every access. The throw branch is reached only by a
-        /// value outside the three named members.
-        /// </summary>
-        public WelteRiaControllerDeviceProfile ControllerProfile
-        {
-            get
-            {
-                if (_controllerType == ControllerType.Standalone)
-                {
-                    return App.DeviceProfiles.WelteRiaController_StandaloneMirrorCover;
-                }
-                else if (_controllerType == ControllerType.StandardOtaController)
-                {
-                    return App.DeviceProfiles.WelteRiaController_StandardOta;
-                }
-                else if (_controllerType == ControllerType.LargeOtaController)
-                {
-                    return App.DeviceProfiles.WelteRiaController_LargeOta;
-                }
-                else
-                {
-                    throw new ArgumentException($"Unhandled controller type: {_controllerType}");
-                }
-            }
-        }
+        /// Set once by the constructor; only the large-OTA factory passes true.
+        /// </summary>
+        readonly bool _requiresLargeOta;
+
+        /// <summary>
+        /// Looks up the controller profile that this variant runs on. It is a delegate so that
+        /// App.DeviceProfiles is read when the profile is needed, not when the factory runs.
+        /// </summary>
+        readonly Func<WelteRiaControllerDeviceProfile> _resolveControllerProfile;
+
+        /// <summary>
+        /// Applied to the controller service just before the mirror cover is set up on it. Null for
+        /// variants that leave the service as it is.
+        /// </summary>
+        readonly Action<WelteRiaControllerService> _configureService;
+
+        /// <summary>
+        /// Resolved from App.DeviceProfiles on every access.
+        /// </summary>
+        public WelteRiaControllerDeviceProfile ControllerProfile => _resolveControllerProfile();
 
         public WelteRiaMirrorCoverSettings Settings { get;  }
 
         /// <summary>
-        /// Private, so instances come only from the three factories, each of which pairs a
-        /// controller type with matching settings.
-        /// </summary>
-        private WelteRiaMirrorCoverDeviceProfile(string name, string configID, ControllerType controllerType, WelteRiaMirrorCoverSettings settings) : base(name, CreateConfigID(configID))
-        {
-            _controllerType = controllerType;
+        /// Private, so instances come only from the three factories, each of which supplies
+        /// everything that sets its variant apart.
+        /// </summary>
+        private WelteRiaMirrorCoverDeviceProfile(
+            string name,
+            string configID,
+            Func<WelteRiaControllerDeviceProfile> resolveControllerProfile,
+            WelteRiaMirrorCoverSettings settings,
+            bool requiresLargeOta,
+            Action<WelteRiaControllerService> configureService) : base(name, CreateConfigID(configID))
+        {
+            _resolveControllerProfile = resolveControllerProfile;
+            _requiresLargeOta = requiresLargeOta;
+            _configureService = configureService;
             Settings = settings;
         }
 
@@ -177,13 +163,9 @@
                 throw new InvalidOperationException("WelteRia controller service should have already been created");
             }
 
-            // Only the standalone variant sets UseKnownControllerAddress, to
-            // MirrorCoverStandaloneController_0x23, and it does so before SetupMirrorCover runs.
-            // The OTA variants leave that property as it is.
-            if (_controllerType == ControllerType.Standalone)
-            {
-                welteRiaService.UseKnownControllerAddress = AuxAddress.MirrorCoverStandaloneController_0x23;
-            }
+            // Only the standalone variant has a step here: it sets UseKnownControllerAddress before
+            // SetupMirrorCover runs. The OTA variants leave that property as it is.
+            _configureService?.Invoke(welteRiaService);
             welteRiaService.SetupMirrorCover();
 
             // The published interface wraps the controller service found above.
